In the analog input report, time before an input's first ever reading is counted as a reading of 0. A summary period that starts before that reading gets an average far too low, sometimes below its own minimum, and a period with no reading at all shows 0 as though it had been measured. An unknown (NaN) reading inside a period also wipes what was summed before it.

Averages and reported durations should cover only time with a known value. Periods with none should show no value. Fractions of a second between samples should no longer be lost. Fully known periods with whole-second samples must keep their figures.

The trouble starts with the seed. Each element that has history gets an entry in emptyValues, and that entry begins at 0. A sample from before the first bucket replaces it, but an input that has none keeps the 0. From there the 0 is treated as a real measurement, although all we know is that nothing has been recorded yet.

The clearest symptom is a bucket that contains the first reading ever made. Take a one-hour bucket from 00:00 whose closing point is at 01:00, with a single sample of 20 at 00:40. The present loop adds 0 times 2400 seconds, then 20 times 1200, giving 24000. Divided by the 3600-second span, that is about 6.67. Minimum and maximum start from index 1 and are both 20, so the average lies well below the minimum.

A bucket that lies wholly before the first sample is worse in a quieter way. It holds only a start point and an end point, both 0, so average, minimum and maximum are all 0. For a temperature or a level, 0 is a perfectly possible reading, and someone reading the report cannot tell it from a real one.

The file already has a way to say "unknown": the lastValue checks test for NaN, and the comment on the detail placeholder speaks of NaN values. So I seed with NaN instead of 0. I prefer that to borrowing the first later sample as the starting value, because that would invent a reading for time nobody measured. It also beats a separate set of "has a value" flags, which would have to travel alongside the points.

Changing the seed alone is not enough, because the loop mishandles NaN. When lastValue is NaN it sets averageValue to 0, and that does more than skip the segment: it throws away whatever area has accumulated. For lead-in time this happens to be harmless, since nothing has been summed yet. For an unknown reading in the middle of a bucket it loses real data.

Suppose the same hour opens with 5, has a NaN sample at 00:30, then 7 at 00:45. Today the first step gives 9000, the step after the NaN sample resets that to 0, and the last adds 6300. The result is 6300 over 3600, or 1.75, which neither known reading comes near. Counting only known time gives 15300 over 2700 seconds, about 5.67, which lies between the two readings as it should.

The divisor therefore has to follow the area. startRowIndex currently holds the full span from first point to last, computed before the loop runs. I make it start at 0 and grow by the known seconds of each step. In the first example it ends at 1200, and 24000 over 1200 is 20, the only value the input ever had. The name is an awkward one for a number of seconds, but it already carries that meaning, and renaming it would only widen the change.

Once the divisor is a sum of segments, rounding matters. Each segment is cut to whole seconds separately today. With a steady 5 and a sample half a second past 00:10, the segments become 600 and 2999, the area is 17995, and the average over 3600 is about 4.9986. Simply adding up those truncated pieces would be riskier still: a stretch of samples less than a second apart would contribute no time at all, and a well-known bucket could end up with a zero divisor.

So I measure both ends of a segment in whole seconds from the bucket start and take the difference. Neighbouring segments share an endpoint, so the truncation cancels out and a fully known bucket adds up to its whole span. The steady 5 then gives 600 and 3000 seconds, an area of 18000, and an average of exactly 5. Samples that fall on whole seconds from the bucket start get the same segment lengths as now. Keeping fractional seconds as doubles would also work, but the seconds are integers here, and integers are probably what the rows expect.

This arithmetic is needed twice, for the ordinary step and for the extension that takes the last real sample to the closing point. I put it in one small static method that adds to an area and a seconds count passed by reference. Both places then treat unknown time the same way and neither can clear a sum. It also ignores a segment that does not move forward in time, which covers a closing point that comes before the last sample.

Detail mode needs care, because there averageValue describes only the segment ending at the current sample. I keep that by resetting it at the start of each step when ShowDetails is set. The seconds for a segment start at 0 too, so a first sample that follows unknown time carries only the known time after it, if any. With ordinary known values on whole seconds, the detail figures come out as before. Fractional samples can move a whole second from one segment to the next.

The minimum and maximum come out the same, and I fold their four blocks into one check that skips an unknown reading. They still start from index 1, so a carried-in value is not itself counted. With points 5, 7, 3 and 3 the answer is still 3 and 7. In an entirely unknown bucket both stay NaN, where today they would read 0. A known value carried through a bucket without samples still counts, because the closing point holds it.

For a bucket with no known time, the area and the seconds are both 0, and a double zero divided by an integer zero is NaN, so the average becomes unknown without a special branch. The one thing outside this code to check is that the layout shows NaN in summary rows as sensibly as it probably already does in placeholder rows, and that any totals it forms weight by the seconds.

Existing tests build this report from a definition and await RunReport with CancellationToken.None, and neither the constructor nor that signature changes. New cases should pin the average of 20 over 1200 known seconds, the unmeasured hour giving NaN for all three figures, the NaN reading giving about 5.67, and the half-second sample averaging exactly 5. I would also keep the example already in the comments, 19200 over 3600, as a guard that fully known buckets do not move, and run an unmeasured bucket in detail mode to confirm that its placeholder still appears.

@@ -75,6 +75,22 @@
         private static void SortHistory(List<ChartPointData> historyData)
         {
             historyData.Sort(delegate(ChartPointData a1, ChartPointData a2) { return a1.Time.CompareTo(a2.Time); });
+        }
+
+        /// <summary>
+        /// Adds the time from fromTime to toTime, during which heldValue was in effect, to area and
+        /// seconds. A NaN value means the reading is unknown, so that time adds to neither. Whole
+        /// seconds are counted from bucketStart, so the segments of a fully known bucket add up to
+        /// its span even when samples carry fractions of a second.
+        /// </summary>
+        private static void AddSegment(DateTime bucketStart, DateTime fromTime, DateTime toTime, double heldValue, ref double area, ref int seconds)
+        {
+            if (double.IsNaN(heldValue) || toTime <= fromTime)
+                return;
+
+            int segmentSeconds = (int)(toTime - bucketStart).TotalSeconds - (int)(fromTime - bucketStart).TotalSeconds;
+            area += heldValue * segmentSeconds;
+            seconds += segmentSeconds;
         }
 
         /// <summary>
@@ -168,8 +184,9 @@
                 }
             }
 
-            // Per element, the value in effect when the first bucket opens; it starts at 0 when no
-            // earlier sample exists.
+            // Per element, the value in effect when the first bucket opens; it stays NaN, meaning
+            // unknown, when no earlier sample exists, so that time is not mistaken for a reading
+            // of 0.
             Dictionary<int, double> emptyValues = new Dictionary<int, double>();
             foreach (int id in sal.HistoryData.Keys)
             {
@@ -180,7 +197,7 @@
                 {
                     List<ChartPointData> intervalData = null;
                     if (!emptyValues.ContainsKey(elementId))
-                        emptyValues.Add(elementId, 0);
+                        emptyValues.Add(elementId, double.NaN);
                     // The first bucket key is the lower bound for deciding which unmatched samples
                     // lie before the window.
                     DateTime minTime = DateTime.MinValue;
@@ -264,12 +281,11 @@
                                 lastValue = value.Value;
                                 double minValue = double.NaN;
                                 double maxValue = double.NaN;
-                                double averageValue = double.NaN;
+                                double averageValue = 0;
                                 string timeInterval = String.Empty;
-                                // Seconds from the bucket-start point to the bucket-end point,
-                                // that is, the span of the bucket, used as the divisor for the
-                                // average.
-                                int startRowIndex = (int)(intervalData[intervalData.Count - 1].Time - intervalData[0].Time).TotalSeconds;
+                                // Seconds of the bucket for which a value is known, summed along
+                                // with the area below and used as the divisor for the average.
+                                int startRowIndex = 0;
                                 int recordCount = 0;
                                 value = intervalData[intervalData.Count - 1];
                                 // Label spanning the whole bucket, attached to every row of this
@@ -289,63 +305,31 @@
                                     // duration cannot be negative.
                                     if (currTime < minTime)
                                         currTime = minTime;
-                                    int deltaSec = (int)(currTime - minTime).TotalSeconds;
+                                    // In detail mode the area is reset on each step, so it holds
+                                    // only the segment ending at this point; otherwise it keeps
+                                    // summing over the bucket.
+                                    if ((bool)reportDef.ShowDetails)
+                                        averageValue = 0;
+                                    int deltaSec = 0;
+                                    AddSegment(timeKey, minTime, currTime, lastValue, ref averageValue, ref deltaSec);
+                                    startRowIndex += deltaSec;
+                                    lastValue = value.Value;
+                                    minTime = currTime;
+                                    // Min and max start from index 1, so the carried-in start
+                                    // value is excluded; for points 5, 7, 3, 3 the result is 3 and
+                                    // 7. Unknown values are skipped.
                                     if (!double.IsNaN(lastValue))
                                     {
-                                        // In detail mode the value is reset on each step, so it
-                                        // holds only the segment ending at this point; otherwise
-                                        // it keeps summing over the bucket.
-                                        if (double.IsNaN(averageValue) || (bool)reportDef.ShowDetails)
-                                            averageValue = (double)lastValue * deltaSec;
-                                        else
-                                            averageValue += (double)lastValue * deltaSec;
+                                        if (double.IsNaN(minValue) || lastValue < minValue)
+                                            minValue = lastValue;
+                                        if (double.IsNaN(maxValue) || lastValue > maxValue)
+                                            maxValue = lastValue;
                                     }
-                                    else
-                                        averageValue = 0;
-                                    // Min and max start from index 1, so the carried-in start
-                                    // value is excluded; for points 5, 7, 3, 3 the result is 3 and
-                                    // 7.
-                                    if (double.IsNaN(minValue))
-                                    {
-                                        value = intervalData[i];
-                                        minValue = value.Value;
-                                    }
-                                    if (double.IsNaN(maxValue))
-                                    {
-                                        value = intervalData[i];
-                                        maxValue = value.Value;
-                                    }
-                                    if (minValue > intervalData[i].Value)
-                                    {
-                                        value = intervalData[i];
-                                        minValue = value.Value;
-                                    }
-                                    if (maxValue < intervalData[i].Value)
-                                    {
-                                        value = intervalData[i];
-                                        maxValue = value.Value;
-                                    }
-                                    value = intervalData[i];
-                                    lastValue = value.Value;
-                                    minTime = currTime;
                                     // For the last real sample, the time up to the closing end
                                     // point is added to its segment, so the final detail row
                                     // covers the bucket up to its end.
                                     if ((bool)reportDef.ShowDetails && i == intervalData.Count - 2)
-                                    {
-                                        value = intervalData[i + 1];
-                                        int extraSec = (int)(value.Time - minTime).TotalSeconds;
-                                        if (!double.IsNaN(lastValue))
-                                        {
-                                            if (double.IsNaN(averageValue))
-                                                averageValue = (double)lastValue * extraSec;
-                                            else
-                                                averageValue += (double)lastValue * extraSec;
-                                        }
-                                        else
-                                            averageValue = 0;
-                                        deltaSec += extraSec;
-                                    }
+                                        AddSegment(timeKey, minTime, intervalData[i + 1].Time, lastValue, ref averageValue, ref deltaSec);
                                     // Detail rows are written for real samples only, never for the
                                     // closing end point.
                                     if (i < (intervalData.Count - 1) && (bool)reportDef.ShowDetails)
@@ -386,7 +370,9 @@
                                 timeInterval = GetDisplayTime(plotStart, (ReportTimeReolution)def.TimeResolution);
                                 // Summary mode writes one row with the time-weighted average, min
                                 // and max; for spans of 600 s at 5, 1800 s at 7 and 1200 s at 3
-                                // the area is 19200, and 19200 / 3600 gives about 5.33. In detail
+                                // the area is 19200, and 19200 / 3600 gives about 5.33. A bucket
+                                // with no known value has zero area over zero seconds, so its
+                                // average comes out as NaN rather than 0. In detail
                                 // mode a bucket that produced no detail row still gets a
                                 // placeholder row with NaN values, so it appears in the report.
                                 if (!(bool)reportDef.ShowDetails)
